The drive type, servo and series codes in this class describe the same drive series in three numeric forms, and the class comment explains how they relate. Anyone who needs to get from one form to another still has to do that arithmetic by hand. This is easy to get wrong, because keypad codes share the same number space and can look like a drive series after careless masking. Please let callers obtain the series number from a drive type or servo code, and the drive type from a series number. Anything that is not a known drive series should give 0. Existing codes must keep their values.

The class is a table of raw wire codes, and its summary states the rule that ties them together: the low part of a drive type equals the series number, as with 0x30004 and 4 for A2, and a servo code carries the series in bits 16 to 23, as with 0x040000 for A2. That rule exists only as prose. Nothing here applies it, so code that holds a servo code and wants the series has to repeat the shift, and code that holds a drive type has to strip the 0x30000 prefix itself.

The danger lies in how natural the wrong version looks. A reader who takes "the low part" to mean the low byte would mask with 0xFF. That works for DRV_TYPE_ASDMS, 0x3000A, which gives 10. It also turns the keypad code DRV_TYPE_KYPDB, 0x30401, into 1, which is a valid series number. The keypad would then pass for a servo drive without any error. DRV_TYPE_KYPD, 0x30400, would give 0, so the two keypads would not even fail in the same way.

Servo codes have a similar trap. Shifting right by 16 and masking to a byte follows the summary to the letter, and SERVO_ASDA_SN, 0x090009, correctly gives 9. But the keypad display codes sit higher up, starting with DEVICE_KPY_A at 0x08000000, and a code such as 0x08010000 would give 1 under that mask. I therefore want no byte mask at all: shift, keep every higher bit, and let a range check decide. Then 0x08010000 becomes 0x0801, which is 2049 and far outside the series range.

The same idea covers drive types. Subtracting 0x30000 and checking the whole remainder gives 4 for 0x30004 and 10 for 0x3000A, while 0x30401 leaves 1025 and is rejected. Both directions rest on one private range check from DEV1_A to DEV1_MS, so there is a single place to extend when a series is added. The numbers run from 1 to 10 without gaps, so two comparisons are enough, and a switch listing every pair of constants would only restate the table and could drift away from it.

For codes that match no series I return 0 instead of throwing. These values come off the wire, and a keypad is a legitimate device, so meeting one is not a programming mistake. Zero lies outside the series numbers, and I give it a name, DEV1_NONE, so that callers can compare against it. The conversion from series to drive type follows the same convention: 4 gives 0x30004, while 0 or 11 gives 0. Feeding the result of one conversion into the other therefore stays safe when the first finds nothing.

One ambiguity cannot be removed. A drive type handed to the servo conversion by mistake, such as 0x30004, has 3 in its upper half and reads as series 3. The number alone does not say which kind of code it is, so one method guessing the kind from the value would hide the confusion. I prefer two separately named conversions, with this case spelled out in the comment on the servo one. The low 16 bits of a servo code are ignored on purpose, because they hold the variant: 0x090007 and 0x090009 both belong to series 9.

The existing constants keep their names and values, and the additions are one public constant and three public methods, so current users of the class should be unaffected. The prefix and the shift width become private constants placed beside the codes they describe, since they are details of the layout and not codes that anyone would send. The class summary should mention the conversions, because that is where a reader first learns of the rule.

A test should pin down the pairs for every series in both directions, several servo variants of one series, and the rejected inputs. The most valuable of those are 0x30400, 0x30401, 0x08000000 and 0x08010000, along with 0x30000, 0x3000B, 0 and a negative number, all of which must give 0. A negative servo code stays negative after the arithmetic shift, so the lower bound catches it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Raw codes used on the wire. The low part of DRV_TYPE_* equals the DEV1_* number, for example
     /// 0x30004 and 4 for A2. SERVO_* codes put the series in bits 16 to 23, for example 0x040000
-    /// for A2.
+    /// for A2. SeriesOfDriveType, SeriesOfServo and DriveTypeOfSeries convert between these
+    /// forms.
     /// </summary>
     public static class PrideTor
     {
@@ -28,6 +29,8 @@
         public const int DRV_TYPE_KYPDB = 0x30401; // LCM/NumeriC KeyPad B21
 
         public const int DRV_TYPE_ASDMS = 0x3000A; // Optimus M/S series
+
+        private const int DRV_TYPE_BASE = 0x30000; // DRV_TYPE_* of a drive = base + DEV1_* number
 
         // Servomotor Types
         public const int SERVO_ASDA_A = 0x010000; // SOLRADEX-A series servo 400/750W
@@ -63,6 +66,8 @@
 
         public const int SERVO_ASDA_MS = 0x0A0000; // SOLRADEX-M/S series without CW/CCW/Speed
 
+        private const int SERVO_SERIES_SHIFT = 16; // The bits below hold the variant
+
         // Device displayed on SOLRADEX5K
         public const int DEVICE_KPY_A = 0x08000000; // B1 adn B2 serials
         public const int DEVICE_KPY_B = 0x08010000; // B1 adn B2 serials
@@ -78,5 +83,39 @@
         public const int DEV1_A2R = 8;
         public const int DEV1_S = 9;
         public const int DEV1_MS = 10;
+        public const int DEV1_NONE = 0; // Not a drive series
+
+        /// <summary>
+        /// Gives the DEV1_* number of a DRV_TYPE_* code, or DEV1_NONE for keypads and unknown codes.
+        /// </summary>
+        public static int SeriesOfDriveType(int drvType)
+        {
+            // No byte mask here: it would turn the keypad code 0x30401 into series 1.
+            return KnownSeriesOrNone(drvType - DRV_TYPE_BASE);
+        }
+
+        /// <summary>
+        /// Gives the DEV1_* number of a SERVO_* code, or DEV1_NONE for keypads and unknown codes.
+        /// Do not pass a DRV_TYPE_* code: 0x30004 would read as series 3.
+        /// </summary>
+        public static int SeriesOfServo(int servoType)
+        {
+            // No byte mask here: it would turn the keypad code 0x08010000 into series 1.
+            return KnownSeriesOrNone(servoType >> SERVO_SERIES_SHIFT);
+        }
+
+        /// <summary>
+        /// Gives the DRV_TYPE_* code of a DEV1_* number, or 0 if the number is no known series.
+        /// </summary>
+        public static int DriveTypeOfSeries(int series)
+        {
+            return KnownSeriesOrNone(series) == DEV1_NONE ? 0 : DRV_TYPE_BASE + series;
+        }
+
+        // Series run from DEV1_A (1) to DEV1_MS (10) without gaps.
+        private static int KnownSeriesOrNone(int series)
+        {
+            return series >= DEV1_A && series <= DEV1_MS ? series : DEV1_NONE;
+        }
     }
 }
